The stand-in GUI in the session tests agrees every time the kernel asks whether the open project may be closed. A real user can say no, and nothing checks what the kernel does then: a kernel that ignored the answer and threw away the user's patch would pass every test.

Let a test have the GUI turn the question down, and cover that case over the real connection. The request for a new project must report failure, the open project must keep its devices and scene lists, and the same request must succeed once the GUI agrees. Other tests should be unaffected.

The GUI side of these tests is ConnectionManager, whose askCloseProject stores the requesting session's name in AskedBy and then returns the constant true. The comment on AskedBy says as much. So of the two answers the callback can give, only one ever crosses the process boundary, and the one that protects a user's unsaved work is never sent.

That gap matters because of how the failure would look. If the kernel asked the question but discarded the reply, the present tests could not tell: with a GUI that always agrees, honouring the answer and ignoring it have the same outcome. The only way to separate them is to let the GUI say no and then look at what is left of the project.

The smallest way to do that is a switch on the fake GUI that is off by default. With it off, askCloseProject("Kernel") records "Kernel" and returns true, exactly as now. With it on, the same call still records "Kernel" but returns false. Keeping the recording in both cases lets a test prove that the question was really asked, rather than that the request failed for some other reason.

I considered a second fake GUI class or a separate fixture that always refuses. Either would mean starting another kernel process, and the channel port is probably fixed, so two fixtures could get in each other's way. A delegate for the answer would be more flexible than anything here needs. A plain field next to AskedBy fits the way this class already exposes its state. I make it volatile because the test thread writes it while the question arrives on a remoting thread.

The new case should make its request as the "Kernel" session. The save-and-load test already asks for a new project under that name and finds "Kernel" in AskedBy, so I know this path reaches the GUI. A request made as "GUI" may well skip the question, since that session is itself the one asking, and a test built on it could prove nothing. I also set AskedBy to null first, because an earlier test may have left "Kernel" there and the assertion would then pass on an old value.

For the outcome, I expect newProject to return false on refusal. Its result is already cast to bool and asserted true when the GUI agrees, so false is the natural counterpart, though the kernel's exact behaviour is something the first run has to confirm. The return value alone is not enough, because a kernel could report false after it has already emptied the project. So the test creates a dimmer and a scene list beforehand and checks that both identifiers are still listed afterwards.

The Loads and Closes counters give one more check. If they stand at 1 and 2 before the refused request, they must still be 1 and 2 after it, since a kernel that respects the answer has no reason to tell the GUI to close or load anything. I compare with a snapshot rather than with zero because the counters belong to the shared fixture and other tests move them.

After that I switch the GUI back to agreeing and send the same request again. It should now return true and leave no devices. This shows that the refusal applied to one request and did not leave the kernel stuck, and it rules out newProject failing for an unrelated reason. I don't pin how many closes the accepted request produces, because that is a separate question from the refusal.

Cleanup needs care because every test in the class acts on one kernel. An assertion that fails halfway must not leave the GUI refusing, or later tests would fail for reasons that have nothing to do with them. The finally block therefore clears the switch first and only then asks for an empty project; in the other order the reset itself might be turned down. The test looks for its own identifiers among those listed instead of demanding an exact set, so a device left by another test doesn't disturb it.

Two smaller things follow. Creating the dimmer takes a device manager lookup and a search for the GuiDimmer model, and now two tests need it, so I move those steps into a shared helper together with the comment on where the model comes from. The save-and-load test gets the same device by the same calls. The class summary speaks of three tests, which stops being true, so I word it without a number, and the AskedBy comment loses its claim that the answer is always true.

@@ -51,10 +51,15 @@
             /// </summary>
             public int Loads, Closes;
             /// <summary>
-            /// Holds the session name passed to the last askCloseProject call, which always answers
-            /// true.
+            /// Holds the session name passed to the last askCloseProject call, whatever the answer.
             /// </summary>
             public string AskedBy;
+            /// <summary>
+            /// Makes askCloseProject answer false, as a user does who wants to keep the open project.
+            /// A test that sets it must clear it again, because the fixture is shared. Volatile
+            /// because the kernel's question arrives on a remoting thread.
+            /// </summary>
+            public volatile bool RefuseClose;
             /// <summary>
             /// A null lease means remoting never expires this marshalled object while the fixture
             /// lives.
@@ -69,7 +74,7 @@
             /// Counts each load request and reports no I/O errors.
             /// </summary>
             public IEnumerable<IOError> loadProject() { Interlocked.Increment(ref Loads); return new IOError[0]; }
-            public bool askCloseProject(string sessionName) { AskedBy = sessionName; return true; }
+            public bool askCloseProject(string sessionName) { AskedBy = sessionName; return !RefuseClose; }
             public IEnumerable<IOError> closeProject() { Interlocked.Increment(ref Closes); return new IOError[0]; }
             public IEnumerable<IOError> saveProject() => new IOError[0];
             public void transportData(byte[] data, string sourceSession) { }
@@ -136,7 +141,7 @@
     }
 
     /// <summary>
-    /// All three tests share one GuiFixture, so they act on one kernel and one current project;
+    /// All tests here share one GuiFixture, so they act on one kernel and one current project;
     /// state one test leaves changes what the next one sees.
     /// </summary>
     public class GuiSessionTests : IClassFixture<GuiFixture>
@@ -173,10 +178,7 @@
         [Fact]
         public void ProjectWithTheGuisPatchSavesAndLoadsBack()
         {
-            var devices = (DeviceManager)gui.Run("lookup", "DeviceManager");
-            // GuiDimmer is available only because the fixture wrote its DDF into the kernel's
-            // profile.
-            string device = (string)gui.Run("createDevice", devices.AvailableDevices.First(m => m.Model == "GuiDimmer"));
+            string device = CreateDimmer();
             string list = (string)gui.Run("createScenelist");
             string saved = (string)gui.Run("saveProject", "GUI");
             // A new project requested by the "Kernel" session makes the kernel ask the GUI to
@@ -196,6 +198,46 @@
         }
 
         [Fact]
+        public void RefusedCloseKeepsTheOpenProject()
+        {
+            string device = CreateDimmer();
+            string list = (string)gui.Run("createScenelist");
+            int loads = gui.Gui.Loads, closes = gui.Gui.Closes;
+            // Cleared so that a name left by an earlier test can't pass for this question.
+            gui.Gui.AskedBy = null;
+            gui.Gui.RefuseClose = true;
+            try
+            {
+                Assert.False((bool)gui.Run("newProject", "Kernel"));
+                Assert.Equal("Kernel", gui.Gui.AskedBy);
+                // The project is still the open one, and the GUI was not told to close or load.
+                Assert.Contains(device, ((IEnumerable)gui.Run("lookup", "Device")).Cast<IGUIDevice>().Select(d => d.ID));
+                Assert.Contains(list, ((IGUISceneListManager)gui.Run("lookup", "SceneListManager")).GUISceneLists.Select(l => l.ID));
+                Assert.Equal(new[] { loads, closes }, new[] { gui.Gui.Loads, gui.Gui.Closes });
+
+                // The same request goes through once the GUI agrees.
+                gui.Gui.RefuseClose = false;
+                Assert.True((bool)gui.Run("newProject", "Kernel"));
+                Assert.Empty((IEnumerable)gui.Run("lookup", "Device"));
+            }
+            finally
+            {
+                // The GUI must agree again before the reset, or the reset could be refused too.
+                gui.Gui.RefuseClose = false;
+                gui.Run("newProject", "GUI");
+            }
+        }
+
+        /// <summary>Patches one GuiDimmer into the current project and returns its ID.</summary>
+        private string CreateDimmer()
+        {
+            var devices = (DeviceManager)gui.Run("lookup", "DeviceManager");
+            // GuiDimmer is available only because the fixture wrote its DDF into the kernel's
+            // profile.
+            return (string)gui.Run("createDevice", devices.AvailableDevices.First(m => m.Model == "GuiDimmer"));
+        }
+
+        [Fact]
         public void KernelErrorsReachTheGuiWithTheirMessage()
         {
             // Exceptions raised in the kernel reach this process with their message, which names
